The schema, tablespace and storage group pick lists in the filter panel show names in whatever order the server returns them, while the database list is sorted. On a server with many schemas or tablespaces, finding an entry means reading the whole list. A repeated name is also handled unevenly: three of the lists show it twice, and the database list fails with an exception. All four lists should offer their names in sorted order, each name once, with tablespaces still shown together with their parent's name. The order of the database list should not change.

The four list methods do not agree on what a pick list looks like. GetSchemasList hands back the connection's array untouched, and GetTablespacesList and GetStorageGroupList return the result of GetNames, which fills its array by index and so follows the order of the IDs. Only GetDbsList sorts, because it pushes every name through a SortedList before copying it out. A user who scans the database list alphabetically has to search the other three line by line.

The same SortedList is also why GetDbsList is the fragile one. It uses the name as key, and SortedList.Add throws an ArgumentException when a key is already present. Two database IDs with the name A therefore produce no list at all, whereas two storage groups with one name simply appear twice. Neither result helps someone choosing a filter value, since a second identical text selects nothing different.

I want one rule for all four, so I put it in a small private helper, ToPickList, which takes names and returns them distinct and sorted. The alternative the code itself suggests is to copy the SortedList block into the other three methods. That would triplicate the two loops and spread the exception on repeats to lists that tolerate them today. Sorting inside GetNames is another option, but GetNames is a plain translation from IDs to texts, position by position, and I prefer to leave that meaning alone.

With the helper in place, GetDbsList no longer needs its own loops. GetNames adds a prefix only to nodes of type TABLESPACE that have a parent, so database IDs come out with their bare names, exactly the values the SortedList holds today. OrderBy without a comparer uses the default string comparison, which follows the current culture, as SortedList does by default. Databases B and A give A, B under the present lines and A, B afterwards, so the order of that list stays as it is.

For schemas the difference shows. If the connection returns SALES, HR, SALES, the present method returns those three entries in that order, and the new one returns HR, SALES. For tablespaces the sort runs on the finished text: DB2X.TS1, DB1.TS9, DB1.TS2 stays in that order today and becomes DB1.TS2, DB1.TS9, DB2X.TS1. Sorting after the prefix is added is deliberate, because it keeps the tablespaces of one database next to each other.

Distinct compares names exactly, so names that differ only in case both remain. That matters because DB2 allows delimited identifiers in mixed case, and merging them would hide a real object from the filter. The helper builds a new array instead of sorting in place: the schema array belongs to the connection, which may keep it for other readers. If the connection returns null for the schemas, the method returns null today, and the helper passes that through, so this case does not turn into an exception.

What a caller can notice is the order of three lists, fewer entries when names repeat, and a database list where there used to be an exception. Signatures stay the same, and the code that creates the component and calls Init needs no change. The methods are public, though, so it still has to be checked that nobody matches the returned array by index against the IDs from GetListIDs. That is probably not the case, since the texts serve as choices for the filter columns, but it is the one assumption this change could upset. The opening comment also describes how the pick lists are filled, so it should mention the new rule.

A test with a stubbed connection should pin down unsorted input for each of the four lists, a repeated name in the database list and in one other, and two tablespaces with the same name under different parents, which must both survive because their prefixed texts differ. It should also confirm that the array supplied by the connection is still in its original order after GetSchemasList has run, and that names differing only in case are both kept.

@@ -1,7 +1,8 @@
 /*
  * Provides the filter panel logic for DB2 schema migration. Init builds the filter columns, with
  * more columns for z/OS than for UDB, and fills their pick lists from the first server's
- * connection. LoadFromProject and SaveToProject carry the filter settings through a
+ * connection. The names in those lists are sorted, and a repeated name is listed once.
+ * LoadFromProject and SaveToProject carry the filter settings through a
  * SerializationInfo, tagged with a version number. GetCheckedIDsListSource turns the filter
  * processor's preview into the source node IDs that are checked for migration. The processor field
  * is not serialized and is created only in Init, so Init must run before any member that reaches
@@ -231,39 +232,27 @@
 		
 		public string[] GetSchemasList()
 		{
-			// The schema list comes directly from the first server's connection, without sorting.
-			return m_iRootMngr.ServerFirst.Connection.GetSchemasList();
+			// The connection returns the names in its own order; ToPickList sorts a copy of them.
+			return ToPickList(m_iRootMngr.ServerFirst.Connection.GetSchemasList());
 		}
 
 		public string[] GetDbsList()
 		{
-			// Names are used as SortedList keys, so the result comes out sorted. For example, B
-			// and A are returned as A, B. A repeated name makes SortedList.Add throw.
-			IList<NodeId> databaseIds = m_iRootMngr.ServerFirst.Connection.GetListIDs(SQLObject.DBSET);
-			SortedList oSL = new SortedList();
-			for (int i = 0; i < databaseIds.Count; i++)
-			{
-				oSL.Add(databaseIds[i].Name, databaseIds[i].Name);
-			}
-			// The array is sized from the ID count and filled in key order through GetByIndex.
-			String[] tmp = new String[databaseIds.Count];
-			for (int i = 0; i < databaseIds.Count; i++)
-			{
-				tmp[i] = oSL.GetByIndex(i) as String;
-			}
-			return tmp;
+			// GetNames leaves database names without a prefix.
+			return ToPickList(GetNames(m_iRootMngr.ServerFirst.Connection.GetListIDs(SQLObject.DBSET)));
 		}
 
 		public string[] GetTablespacesList()
 		{
 			// Names are built by GetNames, so each tablespace that has a parent is prefixed with
-			// the parent's name.
-			return GetNames(m_iRootMngr.ServerFirst.Connection.GetListIDs(SQLObject.TABLESPACE));
+			// the parent's name. Sorting the prefixed names keeps the tablespaces of one database
+			// together.
+			return ToPickList(GetNames(m_iRootMngr.ServerFirst.Connection.GetListIDs(SQLObject.TABLESPACE)));
 		}
 
 		public string[] GetStorageGroupList()
 		{
-			return GetNames(m_iRootMngr.ServerFirst.Connection.GetListIDs(SQLObject.STOGROUP));
+			return ToPickList(GetNames(m_iRootMngr.ServerFirst.Connection.GetListIDs(SQLObject.STOGROUP)));
 		}
 		
 		public string[] GetSQLObjectList()
@@ -429,6 +418,18 @@
 					nodeIds[i].Parent.Name + "." + nodeIds[i].Name : nodeIds[i].Name;		// Tablespace name should be "Dbname.Tbspname.
 			}
 			return names;
+		}
+
+		/// <summary>
+		/// Prepares names for a filter pick list: sorted in the order of the current culture, with
+		/// a repeated name listed once. For example, B, A and B become A, B. Names that differ only
+		/// in case are all kept. The input is not modified, and null is passed through.
+		/// </summary>
+		private static string[] ToPickList(IEnumerable<string> names)
+		{
+			if (names == null)
+				return null;
+			return names.Distinct().OrderBy(name => name).ToArray();
 		}
 		
 		public IList<INodeMigrationInfo> GetIDsListPreview()
